When no file log matches the id, the details page shows an alert and leaves it there, even if the log is written a moment later. The user has to reopen the page to find out. Let the user repeat the lookup from the alert, and show how often it has been repeated without success, so that another miss is not mistaken for a dead control.

OnInitialized works out _fileName from the id, calls Query.GetTransLog(Id) and stores the result in _fileLog. A null result leads to the alert that says the file was removed or does not exist. The alert only contains text, so that single answer stands for as long as the component lives. Logs for incoming files are probably written while people are already looking for them, so a miss on opening may be out of date seconds later.

I want a button in the alert that repeats the lookup on request. A timer that polls would also work, but it would query for ids that never existed and would need its own cancellation and disposal. I keep the call synchronous because the first load already uses the synchronous GetTransLog. The button's handler goes through EventCallback.Factory.Create with this component as receiver, so Blazor renders again after the click, and the page switches to the details as soon as _fileLog is no longer null.

The repeat should run the same steps as the first load, not just the query. The alert prints the current Id, and if the router ever hands this component a new Id without recreating it, OnInitialized does not run again. Querying the new Id while keeping the old _fileName would then put the wrong name beside the right log. So I move both steps into LoadLog and let OnInitialized and CheckAgain call it. OnInitialized still loads first and calls the base method afterwards.

A second miss needs visible feedback, because otherwise the alert would look exactly as it did before the click. I count the repeats in _recheckCount and show the number only when it is above zero, so the first alert keeps its wording and merely gains the button. A clock time would raise the question of whose time zone it is in, and a plain count avoids that. The new sequence numbers continue from 59, after the 58 used for the last piece of the alert text, so they stay in ascending order inside the alert. The header comment says the log is loaded once, which stops being true, so it has to change too.

Take the id "T1*remit835.txt", which an existing page test opens. If the query returns null, the present page shows the alert and offers no further lookup. With the change, the same alert has a "Check again" button. One click with another null result adds "Still not found, checks repeated: 1", while a click that finds the log replaces the alert with the details and the name "remit835.txt". A test should have the query return null first and a log second, then check that one click swaps the alert for the details. Another should click twice with null throughout and expect the count 2, and check that no count appears before the first click.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one incoming file log chosen by the route id, or an alert when no log
- * matches it. OnInitialized derives a display file name from the id and loads the log once through
- * the query service. BuildRenderTree lists every non-empty property of that log by reflection,
+ * matches it; the alert can repeat the lookup. OnInitialized derives a display file name from the
+ * id and loads the log through the query service. BuildRenderTree lists every non-empty property
+ * of that log by reflection,
  * links the trading partner to its page and lists any attached error messages. The back button
  * calls a JavaScript GoBack function with a token that Dispose cancels.
  */
@@ -48,7 +49,26 @@
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private string _fileName;
         
+        private int _recheckCount = 0;
+
         protected override void OnInitialized()
+        {
+            LoadLog();
+
+            base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Repeats the lookup from the not-found alert, as the log may be written after the page
+        /// was opened.
+        /// </summary>
+        private void CheckAgain()
+        {
+            _recheckCount++;
+            LoadLog();
+        }
+
+        private void LoadLog()
         {
 
             // Example: an id of "42*in.edi" gives the name "in.edi", while an id without '*' or a
@@ -59,8 +79,6 @@
             // The lookup uses the full id, including any file name part; a null result makes the
             // page render the not-found alert.
             _fileLog = Query.GetTransLog(Id);
-
-            base.OnInitialized();
         }
 
         public async Task GoBack()
@@ -214,6 +232,19 @@
                 builder.CloseElement();
                 builder.AddContent(58, " removed or does not exist.");
                 builder.CloseElement();
+                // Without the count, another miss would leave the alert looking unchanged.
+                if (_recheckCount > 0)
+                {
+                    builder.OpenElement(59, "p");
+                    builder.AddContent(60, string.Format("Still not found, checks repeated: {0}", _recheckCount));
+                    builder.CloseElement();
+                }
+                builder.OpenElement(61, "button");
+                builder.AddAttribute(62, "type", "button");
+                builder.AddAttribute(63, "class", "btn btn-light");
+                builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgain));
+                builder.AddContent(65, "Check again");
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
